Saving a component library asynchronously can be cancelled, but it gives the caller no sign of how far it has got. With a large library, the user sees nothing between the start and the finish and has little basis for deciding whether to wait or cancel. Callers should be able to save a library to a stream they own and be told of each preference and component as soon as it has been handled, whether or not the library has security flags set. The stream should stay open afterwards. Existing saves must behave and produce output exactly as they do now.

The async save path already works item by item. WriteXmlPreferencesAsync and WriteXmlComponentsAsync each loop over a sorted sequence, call ct.ThrowIfCancellationRequested and then await the writer for that item. So the code has a natural point at which it knows that one more item is finished, and today it does nothing with that knowledge. The token flows inwards from the caller, but nothing flows back out, so a caller can stop a save without ever learning how far it has come.

Take a library with one preference and two text variables, Name and City. Under the present lines the save takes the preference in the first loop and the two variables in the second, and the caller learns only that the whole task has completed. With the new lines and a progress receiver supplied, that same save gives three reports: the preference first, then the variables in whatever order the sorting helper yields them. Preferences come first because WriteXmlSectionsAsync awaits that section before the components section.

I use IProgress from the standard library, since it is the usual counterpart to CancellationToken and lets a user interface bring its own Progress instance to move reports onto its thread. The reported value is the Component itself and not a running number. A number would have to be carried from the preferences loop into the components loop, which means changing what those methods return or sharing a counter. With the component in hand, the caller can count the reports and can also show which item has just gone by.

The receiver travels the same route as the token: from WriteXmlAsync into either WriteEncryptedDataSectionAsync or WriteXmlSectionsAsync, and from there into the two loops. On all five methods it is a last parameter that defaults to null, and the loops use a null-conditional call. Any call that passes only the token therefore still compiles and takes the same steps in the same order. The element writing itself is untouched, so the saved document does not change.

Those five methods are private, so the parameter alone would give nobody outside the class anything. The class also has a private WriteXmlAsync that takes an output file name, a collection, a save-as version and a token, and the component library saves itself through SerializeComponentCollection with a path. I leave those as they are and add one public method, SaveWithProgressAsync, which takes a stream, the collection, the components, the receiver and the token. It asks GetSaveAsVersion for the target, so the caller does not have to state it a second time.

The caller owns the stream, so the method must not close it. I clone s_writerSettingsAsync and set CloseOutput to false on the clone, just as the encrypted section clones the same settings before switching to fragment conformance. That way the shared object stays as it is for everyone else. Reusing those settings should also keep the layout in line with other async saves, though I infer that from their name and from the way they are used here.

The case with security flags needs some care. There the sections are first written into a StringBuilder, and the result is encoded and written out only afterwards. If the receiver were left out of that inner call, such a library would save in silence while a plain one reported. By passing it through, I get the same three reports for the example, but the last of them arrives before the encoded element reaches the output. A report therefore means that the item has been handled, not that its bytes are in the stream, and only completion of the task means that the save is done.

The number of reports is not promised to equal the number of components passed in. The preferences loop runs over what GetSortedActualPreferenceComponents returns for the collection and file version, and that helper probably selects entries as well as sorting them. A progress bar that uses the component count as its maximum should treat it as an estimate. I say so in the progress parameter's description on the public method, because it is an easy thing to assume wrongly.

Cancellation keeps its present meaning. If a receiver cancels the token during the first report and another item remains in the same loop, the next pass throws OperationCanceledException before writing that item, so exactly one report is seen. The stream may then hold part of a document, and the caller has to discard it. An exception thrown by a receiver that runs synchronously also ends the save, and I let it surface without catching it.

A test should use a small synchronous IProgress implementation, because Progress itself may deliver its reports late. It should pin down that the preference is reported before the variables, that each item is reported once, that a library with security flags gives the same sequence, and that the stream is still writable afterwards. It should also compare the output with a null receiver against the output with a real one, and check that cancelling from inside a report stops the save before the next item.

@@ -412,10 +412,34 @@
 		}
 
 		/// <summary>
-		/// Async twin of WriteXml with the same element order; the token is passed down to the
-		/// section writers.
-		/// </summary>
-		private static async Task WriteXmlAsync(XmlWriter writer, ComponentCollection collection, System.Collections.Generic.IEnumerable<Component> components, SaveAsVersion saveAsVersion, CancellationToken ct)
+		/// Writes a complete library document to a stream and reports each preference and component
+		/// once it has been handled. The stream is left open. If the save is cancelled or fails, the
+		/// stream may hold part of a document, which the caller should discard.
+		/// </summary>
+		/// <param name="output">Receives the document.</param>
+		/// <param name="collection">Supplies the library settings and the save-as version.</param>
+		/// <param name="components">The components to write.</param>
+		/// <param name="progress">Receives each item in the order written; may be null. The number
+		/// of reports can differ from the number of components, because the preferences that are
+		/// written are chosen for the collection and file version.</param>
+		/// <param name="ct">Checked before each preference or component.</param>
+		public static async Task SaveWithProgressAsync(Stream output, ComponentCollection collection, System.Collections.Generic.IEnumerable<Component> components, IProgress<Component> progress, CancellationToken ct)
+		{
+			// The shared settings are cloned so that keeping the caller's stream open does not
+			// change the settings used elsewhere.
+			XmlWriterSettings settings = s_writerSettingsAsync.Clone();
+			settings.CloseOutput = false;
+
+			using (XmlWriter writer = XmlWriter.Create(output, settings)) {
+				await WriteXmlAsync(writer, collection, components, GetSaveAsVersion(collection), ct, progress);
+			}
+		}
+
+		/// <summary>
+		/// Async twin of WriteXml with the same element order; the token and the optional progress
+		/// receiver are passed down to the section writers.
+		/// </summary>
+		private static async Task WriteXmlAsync(XmlWriter writer, ComponentCollection collection, System.Collections.Generic.IEnumerable<Component> components, SaveAsVersion saveAsVersion, CancellationToken ct, IProgress<Component> progress = null)
 		{
 			string sPointedToCmp = GetPointedToCmp(collection);
 			int nFileVersion = GetActualFileSaveVersion(collection, saveAsVersion);  // Version to save
@@ -443,9 +467,9 @@
 			// Gets all the [nonempty] sections 
 
 			if ((collection != null) && (collection.SecurityFlags != 0))
-				await WriteEncryptedDataSectionAsync(writer, collection, components, nFileVersion, saveAsVersion, ct);
+				await WriteEncryptedDataSectionAsync(writer, collection, components, nFileVersion, saveAsVersion, ct, progress);
 			else
-				await WriteXmlSectionsAsync(writer, collection, components, nFileVersion, saveAsVersion, ct);
+				await WriteXmlSectionsAsync(writer, collection, components, nFileVersion, saveAsVersion, ct, progress);
 
 			await WriteEndElementAsync(writer, true);
 			
@@ -535,7 +559,7 @@
 		/// Async twin of WriteEncryptedDataSection; only building the sections is awaited, while
 		/// encoding stays synchronous.
 		/// </summary>
-		private static async Task WriteEncryptedDataSectionAsync(XmlWriter writer, ComponentCollection collection, System.Collections.Generic.IEnumerable<Component> components, int fileVersion, SaveAsVersion saveAsVersion, CancellationToken ct)
+		private static async Task WriteEncryptedDataSectionAsync(XmlWriter writer, ComponentCollection collection, System.Collections.Generic.IEnumerable<Component> components, int fileVersion, SaveAsVersion saveAsVersion, CancellationToken ct, IProgress<Component> progress = null)
 		{
 			// assemble data section into a stringbuilder so it can be encrypted and hashed
 			StringBuilder output = new StringBuilder();
@@ -546,7 +570,8 @@
 			
 			
 			using (XmlWriter w = XmlWriter.Create(output, settings)) {
-				await WriteXmlSectionsAsync(w, collection, components, fileVersion, saveAsVersion, ct);
+				// Items are reported while the fragment is built, before it reaches the output.
+				await WriteXmlSectionsAsync(w, collection, components, fileVersion, saveAsVersion, ct, progress);
 			}
 			
 			// Remove namespace declaration from nested element
@@ -590,11 +615,11 @@
 				WriteUnknownElements(writer, collection.UnknownXmlElements, 1);
 		}
 
-		private static async Task WriteXmlSectionsAsync(XmlWriter writer, ComponentCollection collection, System.Collections.Generic.IEnumerable<Component> components, int fileVersion, SaveAsVersion saveAsVersion, CancellationToken ct)
+		private static async Task WriteXmlSectionsAsync(XmlWriter writer, ComponentCollection collection, System.Collections.Generic.IEnumerable<Component> components, int fileVersion, SaveAsVersion saveAsVersion, CancellationToken ct, IProgress<Component> progress = null)
 		{
 			await WriteXmlSecurityAsync(writer, collection, saveAsVersion);
-			await WriteXmlPreferencesAsync(writer, collection, components, fileVersion, saveAsVersion, ct);
-			await WriteXmlComponentsAsync(writer, components, fileVersion, saveAsVersion, ct);
+			await WriteXmlPreferencesAsync(writer, collection, components, fileVersion, saveAsVersion, ct, progress);
+			await WriteXmlComponentsAsync(writer, components, fileVersion, saveAsVersion, ct, progress);
 
 			// Unknown elements
 			if ((collection != null) && (collection.UnknownXmlElements != null))
@@ -713,13 +738,15 @@
             WriteEndElement(writer, true);
 		}
 
-		private static async Task WriteXmlPreferencesAsync(XmlWriter writer, ComponentCollection collection, System.Collections.Generic.IEnumerable<Component> components, int fileVersion, SaveAsVersion saveAsVersion, CancellationToken ct)
+		private static async Task WriteXmlPreferencesAsync(XmlWriter writer, ComponentCollection collection, System.Collections.Generic.IEnumerable<Component> components, int fileVersion, SaveAsVersion saveAsVersion, CancellationToken ct, IProgress<Component> progress = null)
 		{
 			await WriteStartElementAsync(writer, CMPX_PREFS);
 
 			foreach (var comp in GetSortedActualPreferenceComponents(collection, components, fileVersion)) {
 				ct.ThrowIfCancellationRequested();
-				await WriteXmlAsync(writer, (Preference)comp, fileVersion, saveAsVersion);
+				var pref = (Preference)comp;
+				await WriteXmlAsync(writer, pref, fileVersion, saveAsVersion);
+				progress?.Report(pref);
 			}
 
             await WriteEndElementAsync(writer, true);
@@ -741,13 +768,14 @@
 			WriteEndElement(writer, true);
 		}
 
-		private static async Task WriteXmlComponentsAsync(XmlWriter writer, System.Collections.Generic.IEnumerable<Component> components, int fileVersion, SaveAsVersion saveAsVersion, CancellationToken ct)
+		private static async Task WriteXmlComponentsAsync(XmlWriter writer, System.Collections.Generic.IEnumerable<Component> components, int fileVersion, SaveAsVersion saveAsVersion, CancellationToken ct, IProgress<Component> progress = null)
 		{
 			await WriteStartElementAsync(writer, CMPX_COMPONENTS);
 
 			foreach (var comp in GetSortedNonPreferenceComponents(components)) {
 				ct.ThrowIfCancellationRequested();
 				await WriteXmlComponentAsync(writer, comp, fileVersion, saveAsVersion);
+				progress?.Report(comp);
 			}
 
 			await WriteEndElementAsync(writer, true);
